Two tests relabel categories in the shared fixture database and never put the labels back. After any run, one category keeps a "Kategorie …" label with that run's suffix. Every later test and run then starts from labels left over from earlier runs, not from the state the database began with. The category tests should return every category to the labels they fetched when they finish, including when an assertion fails part-way. They should also check that the original label really reads back afterwards, so a failed restore does not go unnoticed.

Both category tests follow the same pattern. They fetch the categories with GetCategories and copy each one into a new Category object, so that relabelling a copy does not touch the fetched array. They relabel one copy with the run's suffix and send SetCategories. In the first test the copy at index 0 gets the new label and the fetched array goes out as origCategs. In the change-log test the copy at index Count - 2 gets it, and the fetched array minus its last element goes out as origCategs. Neither test writes anything back, so the relabel stays in the database after the test ends.

The header comment already says the permissions and service-script tests undo their direct changes in finally blocks. The category tests are the odd ones out. Their changes go through the server instead of Npgsql, but they still land in the database that every test in the fixture shares. The first test's comment says that at least one category must exist. The change-log test's comment walks through five categories, where index 3 is relabelled and index 4 is missing from origCategs. So the tests depend on a stable set of categories while quietly rewriting one of them on every run.

Take a database with five categories. Under the present lines, the first test leaves index 0 labelled, say, "Kategorie 1a2b3c4d". The change-log test leaves index 3 labelled with its own suffix. The next run fetches those leftover labels, treats them as the originals, and overwrites them again. The labels the database started with are never seen again. With the new lines, each test writes the fetched list back at the end. Indices 0 and 3 carry their fetched labels once more, and a read-back confirms it.

To restore, I call SetCategories again with the roles swapped. The fetched array, as a list, goes out as the new categories, and the relabelled list goes out as origCategs. That is the honest description of the change: the server currently holds the relabelled list, and the fetched list is what it should hold. Only the one relabelled entry differs between the two lists. That makes it the likeliest thing the server will update and log, though how it treats unchanged entries still has to be checked on the server side. In the change-log test the last category matches in both lists, so the restore should not log another creation for it.

The restore goes in a finally block around the SetCategories call and its assertion. That matches how the permissions and service-script tests protect their cleanup. In the change-log test the finally block also wraps the Npgsql read. The "Create" assertion reads the newest log row for the last category. The restore runs after that read, so it cannot change what the assertion sees, and the log check stays exactly as strict as before.

After each finally block I add an assertion that the relabelled category reads back with its fetched label, matched by Id through Single. It sits after the finally block, not inside it. On a successful run it checks the restore. When the test is already failing, it does not run and so cannot hide the first failure behind a second one. One edge case remains. If the first SetCategories throws after a partial write, the restore call sends an origCategs that may not match the stored state. If the server then refuses the restore, that exception replaces the original one. I accept this because the permissions test's finally has the same property, and a loud failure is better than a silent leftover.

The copy lambda is identical in both tests. I move it into one private static helper, CopiesOf, that returns a List<Category>. Keeping it as a List matters. The tests index the copies with changed[0], changed.Count and changed.Last(), and they pass them to SetCategories exactly as before. Returning an array would change what goes over the wire as origCategs and categories, and I do not want to disturb the serialized shape. The helper needs System.Collections.Generic, so that using joins the file's usings. Its doc comment carries the reason for copying, and the first test's existing comment keeps explaining why the fetched array must stay unshared.

I also considered restoring by sending the fetched list with the fetched list as origCategs. That would claim nothing changed, and the server would probably skip the write entirely. Swapping the roles is the only form that describes the real difference. Another option was to restore once in a fixture-level cleanup. But the fixture does not know which categories a test touched, and the other tests keep their cleanup local, so I keep it inside each test as well.

The header comment has to change, because it lists which tests undo their changes. It gains a clause saying the two category tests write the fetched categories back the same way. Nothing else in the file's description becomes false.

The new assertions pin down two things. A category relabelled through the server can be relabelled back through the same job. The label the database held at the start of the test is the one it holds at the end. The change-log test keeps its assumption of at least two categories, and the first test keeps its assumption of at least one. Neither restore loosens those preconditions or any existing check.

@@ -5,9 +5,11 @@
  * to tell this test's data from data left by others. Two tests also open a direct Npgsql
  * connection to the database named after the fixture's id: one inserts an unreadable permissions
  * row, the other reads the change log. The permissions and service-script tests undo their direct
- * changes in finally blocks.
+ * changes in finally blocks, and the two category tests write the fetched categories back the same
+ * way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +41,15 @@
             client = new JobsClient(server.Dbid, 1, "jdvorakova");
         }
 
+        /// <summary>
+        /// Copies each category into a new object, so that relabelling a copy leaves the fetched
+        /// array as it was and the fetched array can still be sent to restore the labels.
+        /// </summary>
+        private static List<Category> CopiesOf(Category[] categories)
+        {
+            return categories.Select(c => new Category { Id = c.Id, Label = c.Label, AppointmentBackgroundColor = c.AppointmentBackgroundColor, AppointmentFrameColor = c.AppointmentFrameColor, AppointmentTextColor = c.AppointmentTextColor }).ToList();
+        }
+
         [Fact]
         public void A_room_calendar_its_group_and_a_category_are_stored_and_read_back()
         {
@@ -62,12 +73,22 @@
             // Each category is copied into a new object so that relabelling the copy leaves the
             // fetched array as it was. The fetched array is what goes out as origCategs. If the
             // objects were shared, both lists would carry the new label.
-            var changed = categories.Select(c => new Category { Id = c.Id, Label = c.Label, AppointmentBackgroundColor = c.AppointmentBackgroundColor, AppointmentFrameColor = c.AppointmentFrameColor, AppointmentTextColor = c.AppointmentTextColor }).ToList();
+            var changed = CopiesOf(categories);
             // There must be at least one category, or changed[0] throws
             // ArgumentOutOfRangeException.
             changed[0].Label = "Kategorie " + suffix;
-            client.Call("SetCategories", ("categories", changed), ("origCategs", categories.ToList()), ("aisUserId", 1), ("compName", "TESTPC"));
-            Assert.Equal(changed[0].Label, client.Call<Category[]>("GetCategories").Single(c => c.Id == changed[0].Id).Label);
+            try
+            {
+                client.Call("SetCategories", ("categories", changed), ("origCategs", categories.ToList()), ("aisUserId", 1), ("compName", "TESTPC"));
+                Assert.Equal(changed[0].Label, client.Call<Category[]>("GetCategories").Single(c => c.Id == changed[0].Id).Label);
+            }
+            finally
+            {
+                // The fetched labels are written back with the relabelled list as the original,
+                // so the shared database keeps the categories it had before this test.
+                client.Call("SetCategories", ("categories", categories.ToList()), ("origCategs", changed), ("aisUserId", 1), ("compName", "TESTPC"));
+            }
+            Assert.Equal(categories[0].Label, client.Call<Category[]>("GetCategories").Single(c => c.Id == categories[0].Id).Label);
         }
 
         [Fact]
@@ -210,22 +231,33 @@
             // creation. This needs at least two categories: with five, the label at index 3
             // changes and the one at index 4 is absent from origCategs.
             var categories = client.Call<Category[]>("GetCategories");
-            var changed = categories.Select(c => new Category { Id = c.Id, Label = c.Label, AppointmentBackgroundColor = c.AppointmentBackgroundColor, AppointmentFrameColor = c.AppointmentFrameColor, AppointmentTextColor = c.AppointmentTextColor }).ToList();
+            var changed = CopiesOf(categories);
             changed[changed.Count - 2].Label = "Kategorie " + suffix;
-            client.Call("SetCategories", ("categories", changed), ("origCategs", categories.Take(categories.Length - 1).ToList()), ("aisUserId", 1), ("compName", "TESTPC"));
-
-            using (var db = new Npgsql.NpgsqlConnection($"Host=127.0.0.1;Port=12379;Username=ebooking;Password=ebooking;Database=ais{server.Dbid:N}"))
-            using (var cmd = new Npgsql.NpgsqlCommand("SELECT action_type FROM ebooking.change_log WHERE doc_id = @id ORDER BY time_stamp DESC LIMIT 1", db))
-            {
-                // The change log's doc id is a Guid made by left-padding the category Id's text
-                // with zeros to 32 characters. For example, an Id whose text is 7 becomes
-                // 00000000-0000-0000-0000-000000000007.
-                cmd.Parameters.AddWithValue("id", new Guid(changed.Last().Id.ToString().PadLeft(32, '0')));
-                db.Open();
-                // Only the newest log row for that id is read (ORDER BY time_stamp DESC LIMIT 1),
-                // so earlier rows for the same category are ignored.
-                Assert.Equal("Create", cmd.ExecuteScalar());
-            }
+            try
+            {
+                client.Call("SetCategories", ("categories", changed), ("origCategs", categories.Take(categories.Length - 1).ToList()), ("aisUserId", 1), ("compName", "TESTPC"));
+
+                using (var db = new Npgsql.NpgsqlConnection($"Host=127.0.0.1;Port=12379;Username=ebooking;Password=ebooking;Database=ais{server.Dbid:N}"))
+                using (var cmd = new Npgsql.NpgsqlCommand("SELECT action_type FROM ebooking.change_log WHERE doc_id = @id ORDER BY time_stamp DESC LIMIT 1", db))
+                {
+                    // The change log's doc id is a Guid made by left-padding the category Id's text
+                    // with zeros to 32 characters. For example, an Id whose text is 7 becomes
+                    // 00000000-0000-0000-0000-000000000007.
+                    cmd.Parameters.AddWithValue("id", new Guid(changed.Last().Id.ToString().PadLeft(32, '0')));
+                    db.Open();
+                    // Only the newest log row for that id is read (ORDER BY time_stamp DESC LIMIT 1),
+                    // so earlier rows for the same category are ignored.
+                    Assert.Equal("Create", cmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                // The restore runs after the log is read, so it cannot become the newest row the
+                // assertion sees. Only the relabelled category differs between the two lists.
+                client.Call("SetCategories", ("categories", categories.ToList()), ("origCategs", changed), ("aisUserId", 1), ("compName", "TESTPC"));
+            }
+            var relabelled = categories[categories.Length - 2];
+            Assert.Equal(relabelled.Label, client.Call<Category[]>("GetCategories").Single(c => c.Id == relabelled.Id).Label);
         }
     }
 }
